The progress callback of `PreloadResources` is of little use for a loading bar. It only reports the share of bundles already finished, so preloading a single bundle reports 0 throughout, and no report follows the last bundle's completion. An empty preload reports nothing at all.

Progress should reflect how far each bundle has got, never go backwards, and reach 1 before the completion callback runs, including when a bundle fails or there is nothing to load. When the completion callback fires must not change, and passing no progress callback must keep working.

The progress lambda in `PreloadResources` receives a `progress` value for the bundle being loaded and ignores it. It hands `(float)index/(float)count` to the caller instead, where `index` is the number of finished bundles and `count` the number of distinct ones. The total therefore moves only in whole-bundle steps, and only when some bundle that is still loading happens to report.

The second half of the problem is who does the reporting. The success and failure lambdas raise `index`, write a log line and call `doneCallBack`, but neither of them touches `callbackProgress`. When the last bundle finishes, `index` becomes equal to `count`, yet normally no bundle is left to raise a progress event. The value 1 is computed only if a progress event arrives after everything has completed, which a loader has little reason to send.

A single bundle shows this best. Suppose it reports 0.3, then 0.8, then succeeds. Today the caller receives 0 and 0, because `index` is still 0 both times, and then the completion callback runs. With the new lines the caller receives 0.3, 0.8 and then 1, and only after that the completion callback. Now take four bundles with one finished, one halfway and two untouched. When the halfway bundle reports 0.5, the present code gives 0.25, while the new code gives 1.5 divided by 4, which is 0.375.

To combine the bundles I need to know which one a report belongs to. All bundles currently share one callbacks object, and the only identifier passed in is `assetName`. I could key a dictionary on that string, but that relies on the loader passing a name that is unique per bundle and matches the `ZAssetBundleName` I asked for, which I would have to verify elsewhere. Giving each bundle its own callbacks object, with a slot number captured in the closure, needs no such assumption. `createCallbacks` builds one for a given slot, and the loop over `bundleNamesSet` hands out slots from 0 upwards.

A cheaper fix would keep the shared object and add the raw value on top, reporting `index + progress` over `count`. That is right only if bundles load strictly one after another. If two load together, one at 0.9 and the other at 0.1, the total would jump back and forth with whichever reported last. The agents are probably meant to run in parallel, so I want a separate slot for each bundle in `bundleProgress`, with the total summed over all of them.

Each slot may only move forward. `reportProgress` clamps the incoming value to the range 0 to 1 and stores it only if it is larger than what is already there. A late progress event for a bundle that has already finished then leaves its slot at 1, and a bundle that restarts its own count cannot drag the bar back. Since no slot ever decreases and they are always summed in the same order, the total cannot decrease either, although the same value may be reported more than once.

Failures have to count as full progress. The existing comment above the completion check already says that two successes and one failure out of three bring `index` to 3 and run the callback, so a failed bundle is a finished bundle. If I left its slot at, say, 0.4, that preload would complete with the bar at 0.8. Success and failure both end in `doneCallBack`, so that is the natural place to raise `index` and fill the slot, and the two lambdas keep only their own log line and that call. Finished slots hold exactly 1, so three of them sum to 3 and the final division gives exactly 1, with no rounding residue.

The order inside `doneCallBack` matters. `index` goes up first, then the progress is reported, then the completion check follows. A caller that hides its loading bar in the completion callback will have seen 1 beforehand. The reverse order could deliver a progress report to a screen that has already been torn down. One consequence is that a progress handler which throws on the last bundle now prevents the completion callback from running. I accept that, because hiding an exception raised by the caller's own code would be worse.

The early return for a null or empty list needs the same treatment. It invokes only `callback` today, so a bar that waits for 1 never fills when there was nothing to preload. I report 1 there before the completion callback. This is a small visible difference for anyone who passes a progress handler along with an empty list, but it gives every preload the same ending.

A null progress callback has to remain harmless. The existing tests call `PreloadResources` with a list of names, a counting completion callback and null for progress, so this is a path in real use. The null check now sits inside `reportProgress`, and the empty path has its own. The completion callback still depends only on the finished count reaching the distinct count, so its timing does not depend on whether anyone listens to progress.

The total can also reach 1 slightly early. If every bundle reports 1 just before its success arrives, the caller sees 1 while the completion callback is still pending. I think that is acceptable, because the completion callback remains the signal that the work is done and progress is only for display. I assume the loader reports on a scale from 0 to 1, which still has to be checked; on a scale to 100 the clamp would merely fill each slot too soon, never push the total past 1. Summing the slots on each report costs one pass over the distinct bundles, which is negligible beside loading them.

A test should record the progress values and the completion call in one sequence. For a single bundle the last progress value should be 1 and should come before the completion. For several bundles the values should never fall and should stay between 0 and 1. One case should include a bundle that fails and still end at 1. An empty list should give exactly one report of 1 followed by one completion, and a null progress callback should still produce exactly one completion.

@@ -609,6 +609,8 @@
 
     /// <summary>
     /// 预下载资源包
+    /// callbackProgress 收到所有资源包的总进度(0到1)，不会回退，
+    /// 加载失败的资源包也算完成，callback 执行之前会先收到 1
     /// </summary>
     /// <param name="bundleNames"></param>
     /// <param name="callback"></param>
@@ -624,6 +626,12 @@
         // nothing to load.
         if (bundleNames == null || bundleNames.Count <= 0)
         {
+            // Nothing is left to load, so the progress is complete as well.
+            if (callbackProgress != null)
+            {
+                callbackProgress(1f);
+            }
+
             /// 直接回调返回
             if (callback != null)
             {
@@ -637,7 +645,38 @@
         
         count = bundleNamesSet.Count;
 
-        Action<int> doneCallBack = (num) => {
+        // One slot per distinct bundle, each running from 0 to 1. A finished bundle holds 1,
+        // whether it succeeded or failed.
+        float[] bundleProgress = new float[count];
+
+        Action<int, float> reportProgress = (slot, progress) => {
+            // A slot only moves forward, so a late or repeated report cannot pull the total back.
+            float value = Mathf.Clamp01(progress);
+            if (value > bundleProgress[slot])
+            {
+                bundleProgress[slot] = value;
+            }
+
+            if (callbackProgress == null)
+            {
+                return;
+            }
+
+            // Example: 4 bundles, 1 done and 1 halfway, gives 1.5 / 4 = 0.375.
+            float total = 0f;
+            foreach (float part in bundleProgress)
+            {
+                total += part;
+            }
+            callbackProgress(total / count);
+        };
+
+        Action<int> doneCallBack = (slot) => {
+            // The progress is reported before the completion check, so the caller sees 1 before
+            // the completion callback runs.
+            index += 1;
+            reportProgress(slot, 1f);
+
             // The completion callback fires only when the finished count reaches the distinct
             // count. Example: 3 bundles, 2 succeed and 1 fails, index reaches 3 and the callback
             // runs. A bundle that never reports success or failure keeps it from firing.
@@ -651,37 +690,35 @@
             }
         };
 
-        ZLoadAssetCallbacks loadAssetCallbacks = new ZLoadAssetCallbacks(
+        // Builds the callbacks for one bundle. The captured slot tells which bundle is reporting,
+        // without relying on the asset name passed in.
+        Func<int, ZLoadAssetCallbacks> createCallbacks = (slot) => new ZLoadAssetCallbacks(
             (assetName, asset, duration, userData) =>
             {
-                index += 1;
-                 Debug.Log("preload success assetName:" + assetName + " duration:" +duration);
-                doneCallBack(index);
+                Debug.Log("preload success assetName:" + assetName + " duration:" +duration);
+                doneCallBack(slot);
             },
             (assetName, status, errorMessage, userData) =>
             {
-                index += 1;
                 Debug.Log("preload fail assetName:" + assetName + " status:" +System.Enum.GetName(typeof(ZLoadResourceStatus) , status) +" errorMessage:" +errorMessage);
-                doneCallBack(index);
+                doneCallBack(slot);
                     
             },
             (assetName, progress, userData) =>
             {
-                if (callbackProgress != null)
-                {
-                    // Reports the fraction of finished bundles, not the progress value passed in.
-                    // Example: 1 of 4 done gives 0.25, however far the current bundle has got.
-                    callbackProgress((float)index/(float)count);
-                }
+                // Only this bundle's slot moves; the caller receives the total over all bundles.
+                reportProgress(slot, progress);
             }
 
         );
         
+        int nextSlot = 0;
         foreach (var name in bundleNamesSet)
         {
-            // Every bundle shares one callbacks object, so index and count are shared through the
-            // closures.
-            LoadBundle(name, loadAssetCallbacks);
+            // Every bundle has its own callbacks object and slot, while index and count are shared
+            // through the closures.
+            LoadBundle(name, createCallbacks(nextSlot));
+            nextSlot += 1;
         }
     }
 
